Equipping a stored item from edit mode does not behave like a swap. The item that was in the slot drops out of the storage pool, so it can never be chosen again. The newly equipped item stays listed in the pool and keeps the disabled state it got when it was stored. Stored items also all pile up on one spot below the port instead of standing apart. Confirming a choice should trade the two items: the old one goes back into storage and the new one leaves it. Stored items should sit in a tidy row in pool order.

The home port keeps a static pool, items, of owned items that are not attached to any slot. In edit mode EditSlot picks the pool items that fit the slot and lines them up 100 units below the origin. Update lets the player step through them. StopEditSlot then ends the session by attaching or selling the selected one. Cargo pickups put new items into the pool through AddItem. RemoveItemFromSlot takes an item off the ship and puts it into the pool. Escape and the UI button both call StopEditSlot(false), so confirming means attaching.

The attach branch of StopEditSlot does a single thing: editSlot.SetAttachment(validToCurrentSlot[editItem]). It never takes the chosen item out of items. It never switches the component back on, even though AddItem set enabled to false when the item was stored. It also does nothing with whatever the slot held before. The pool only treats items as attached because EditSlot skips anything in Ship.playerShip.usableObjects. In other words, the pool fills up with equipped items that are hidden by a filter. The slot's previous item is never added to items, so no later edit session can offer it again. From the player's side it is simply gone, even though it probably still sits in the scene.

Positioning is a second, smaller fault in the same flow. AddItem always puts an item at exactly DefaultPos(). RemoveItemFromSlot first sets DefaultPos() plus items.Count along x, but it then calls AddItem, which overwrites that position. When StopEditSlot ends a session it moves every listed item to DefaultPos() plus items.Count, which is the same single point for all of them. Take a port at the origin with four stored items. Today every listed item ends at (4, -50, 0), and every item stored through AddItem sits at (0, -50, 0). The pool is a stack, not a row.

I want one piece of storage bookkeeping that every path shares. I will add a static ArrangeStorage that walks items in list order and places the n-th item at DefaultPos() plus storageSpacing times n along x. The spacing is a new constant of 2, the same gap EditSlot already uses for its row. AddItem calls it after adding an item. RemoveItem calls it after it really removes one. StopEditSlot calls it once at the end. With the same four items, the row becomes (0, -50, 0), (2, -50, 0), (4, -50, 0) and (6, -50, 0). The stray per-item position lines in AddItem, RemoveItemFromSlot and StopEditSlot then serve no purpose and go away.

ArrangeStorage must not undo the edit row while a session is open. A cargo pickup can call AddItem in the middle of edit mode. If the layout moved every pool item, the items the camera is cycling through would jump from the row at -100 back under the port. So while validToCurrentSlot is non-null, the layout skips the items it lists and gives them no place in the storage row. The StopEditSlot call runs after validToCurrentSlot has been nulled, so that final pass puts every item back in the row. The layout also skips pool entries whose object is already gone. It now touches every item, not only the one just added, and a destroyed entry would otherwise throw where AddItem alone never did.

For the swap, I move the body of RemoveItemFromSlot into a private helper, ReturnAttachmentToStorage. The helper calls Disable() on the attachment while the slot still refers to it, passes it to AddItem, and empties the slot with SetAttachment(null). RemoveItemFromSlot keeps its shipSlots check and its error log and calls the helper. Its visible behaviour stays the same, except the stored item now lands in its row place. It still throws on an empty slot, as before, because the helper has no null check. StopEditSlot uses the same helper, so a returned item goes through exactly the release steps the removal button already uses.

I could instead write a second copy of those three steps inside StopEditSlot. I could also just call RemoveItemFromSlot from there. The copy would let the two paths drift apart. Calling RemoveItemFromSlot would bring in its shipSlots check, which has nothing to do with a slot the player is editing. I could also lean on SetAttachment to push out the old item by itself. But what SetAttachment does with a replaced attachment lives outside this class, and the pool is this class's job, so the handover belongs here.

In the attach branch, I first read the chosen item. If the slot holds something else, that item goes back to storage. Then the chosen item is removed from items, its enabled flag is set back to true, and it is attached. The check that the old attachment is not the chosen item is cheap. It keeps a slot from disabling and storing the very item it is about to receive, which should not happen while EditSlot filters out items the ship already uses. Turning enabled back on matters for items that came from cargo. AddItem switched them off, and today they are attached with their per-frame callbacks still stopped. That is probably a live bug unless SetAttachment happens to turn them on.

Here is one case traced through. The slot holds rudder A, and the pool holds only rudder B from a cargo pickup. Today, confirming gives items = [B] and the slot holds B, still disabled, while A is in no list. With the change, A is disabled, added and placed at DefaultPos(). B is then removed, enabled and attached, which leaves items = [A] with A at (0, -50, 0). Editing the slot again lists A, provided Disable() takes it out of usableObjects. The existing removal path already depends on that.

The sell branch keeps its behaviour. SellItem still removes the item, credits item.value through AddSupplies and destroys the object. The slot keeps its attachment. The only difference is that RemoveItem now re-lays the row when the item was in the pool. With an empty list, both branches still change nothing about the slot or the supplies, and the final layout pass just tidies the row. Indexing with editItem stays as it is, relying on Update having wrapped it. That question is separate from the swap.

Some smaller points need checking. RemoveItem re-lays the row only when it actually removed something. So the RemoveItem call at the top of AddItem costs nothing for a new item, and for an item that was already in the pool it moves it to the end of the row. EditSlot is unchanged. It still lines items up at -100 and still filters out items in use. The file header, the items summary and the AddItem and RemoveItemFromSlot comments all describe the old stacking or attach-only behaviour, so they get reworded to match.

A test should start with a slot holding an item and a pool holding a compatible item, then call EditSlot and StopEditSlot(false). It should check that the old item is now in items, with enabled false, and the slot is no longer using it. It should check that the chosen item is attached, enabled and absent from items. A second case adds three items through the cargo path and checks that their x offsets from DefaultPos() are 0, 2 and 4. After selling the middle one, the remaining two should sit at 0 and 2.

A third case checks edit mode against a cargo arrival. The test calls EditSlot, adds one item through AddItem, and checks that the listed items are still at -100. After StopEditSlot they should be back in the storage row. Finally, RemoveItemFromSlot on an attached slot should leave the item in the pool at the end of the row, and on a slot outside shipSlots it should still only log the error.

@@ -3,8 +3,9 @@
  * shared through static fields that the static helpers reach through home. Start must run first:
  * it sets home, spawns the player ship, gathers its slots, fills free slots with level-1 items
  * (two for cannons) and adds five crew. In edit mode, EditSlot lists stored items that fit a slot,
- * Update cycles through and shows them, and StopEditSlot attaches or sells the choice. Cargo
- * pickups feed supplies or new items into the pool.
+ * Update cycles through and shows them, and StopEditSlot either swaps the choice into the slot,
+ * sending the slot's previous item back to storage, or sells it. Cargo pickups feed supplies or
+ * new items into the pool, whose items stand in a row below the port.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
 
     #region play edit
     /// <summary>
-    /// Items owned but not attached to a slot; AddItem keeps each one in the list once.
+    /// Items owned but not attached to a slot; AddItem keeps each one in the list once, and
+    /// ArrangeStorage lays them out in list order.
     /// </summary>
     public static List<CrewUsableObject> items = new List<CrewUsableObject>();
+    /// <summary>
+    /// Distance along x between neighbouring items in the storage row.
+    /// </summary>
+    const float storageSpacing = 2f;
     public static List<ShipSlot> shipSlots = new List<ShipSlot>();
 
     public static bool editShip = false;
@@ -355,19 +361,12 @@
     public static void StopEditSlot(bool sell)
     {
         // Needs a prior EditSlot call with a non-null slot, since validToCurrentSlot is read here.
-        // Every listed item goes to the same point, DefaultPos plus items.Count along x; with four
-        // stored items that is four units to its right.
-        foreach (CrewUsableObject obj in validToCurrentSlot)
-        {
-            obj.transform.position = DefaultPos() + Vector3.right * items.Count;
-        }
-
         if (sell)
         {
             if (validToCurrentSlot.Count > 0)
             {
                 // Update has kept editItem in range; selling takes the item out of the pool and
-                // credits its value.
+                // credits its value. The slot keeps what it holds.
                 SellItem(validToCurrentSlot[editItem]);
             }
         }
@@ -375,7 +374,20 @@
         {
             if (validToCurrentSlot.Count > 0)
             {
-                editSlot.SetAttachment(validToCurrentSlot[editItem]);
+                CrewUsableObject chosen = validToCurrentSlot[editItem];
+
+                // The slot's current item goes back to storage first, so it can be equipped
+                // again later instead of being replaced and lost.
+                if (editSlot.attachment != null && editSlot.attachment != chosen)
+                {
+                    ReturnAttachmentToStorage(editSlot);
+                }
+
+                // The chosen item leaves the pool and is switched back on, since AddItem
+                // disabled it when it was stored.
+                RemoveItem(chosen);
+                chosen.enabled = true;
+                editSlot.SetAttachment(chosen);
             }
         }
         validToCurrentSlot.Clear();
@@ -383,6 +395,10 @@
         // Nulling the list ends edit mode for Update and hides the item menu.
         validToCurrentSlot = null;
         editShip = false;
+
+        // With the edit row gone, every stored item, the unchosen ones and any returned
+        // attachment included, takes its place in the storage row.
+        ArrangeStorage();
     }
 
     static void SellItem(CrewUsableObject item)
@@ -400,6 +416,30 @@
     {
         // Storage point 50 units below the port.
         return home.transform.position - Vector3.up * 50f;
+    }
+
+    /// <summary>
+    /// Lays the stored items out in a row from DefaultPos, storageSpacing apart along x, in pool
+    /// order: the first at DefaultPos itself, the third 4 units to its right. While a slot is being
+    /// edited, the items listed for it keep their place in the edit row and take no storage place.
+    /// </summary>
+    static void ArrangeStorage()
+    {
+        int index = 0;
+        foreach (CrewUsableObject obj in items)
+        {
+            // Entries whose object is already gone have no transform to move.
+            if (!obj)
+            {
+                continue;
+            }
+            if (validToCurrentSlot != null && validToCurrentSlot.Contains(obj))
+            {
+                continue;
+            }
+            obj.transform.position = DefaultPos() + Vector3.right * storageSpacing * index;
+            index++;
+        }
     }
 
     void Update()
@@ -514,12 +554,7 @@
     {
         if (shipSlots.Contains(slot))
         {
-            // Releases the crew before the item goes to storage, while slot.attachment still
-            // refers to it and before the slot is emptied.
-            slot.attachment.Disable();
-            slot.attachment.transform.position = DefaultPos() + Vector3.right * items.Count;
-            AddItem(slot.attachment);
-            slot.SetAttachment(null);
+            ReturnAttachmentToStorage(slot);
         }
         else
         {
@@ -527,16 +562,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves a slot's attachment into the storage pool and empties the slot; the slot must hold
+    /// an item.
+    /// </summary>
+    static void ReturnAttachmentToStorage(ShipSlot slot)
+    {
+        // Releases the crew before the item goes to storage, while slot.attachment still
+        // refers to it and before the slot is emptied.
+        slot.attachment.Disable();
+        AddItem(slot.attachment);
+        slot.SetAttachment(null);
+    }
+
     static void AddItem(CrewUsableObject item)
     {
-        // Removing first keeps one entry per item and moves it to the end of the list. Disabling
-        // the component stops its per-frame callbacks.
+        // Removing first keeps one entry per item and moves it to the end of the list, so it
+        // takes the last place in the storage row. Disabling the component stops its per-frame
+        // callbacks.
         RemoveItem(item);
         if (!items.Contains(item))
         {
             items.Add(item);
-            item.transform.position = DefaultPos();
             item.enabled = false;
+            ArrangeStorage();
         }
 
     }
@@ -546,6 +595,8 @@
         if (items.Contains(item))
         {
             items.Remove(item);
+            // Closes the gap the item leaves in the storage row.
+            ArrangeStorage();
         }
     }
     #endregion
